The size formatting behind the download progress text always picks its unit from the single amount it is given. Received and total amounts can therefore end up in different units, such as KB against MB, which are hard to compare at a glance. Let a caller find out which unit suits one amount and have another shown in it. Calls that ask for no unit must give the same text as today.

FormatBytes decides on a unit by comparing newBytes with 1073741824, 1048576 and 1024, and each branch but the last both divides the amount and sets the suffix. The choice rests on that one amount alone, and nothing in the signature lets a caller influence it. The downloader formats e.BytesReceived and e.TotalBytesToReceive in two separate calls, so each gets its own unit. For most of a download of several megabytes that does no harm, but early on the first number is in bytes or kilobytes while the second is in megabytes, and the first number drops sharply each time it crosses a threshold.

Take 900000 bytes received out of 5000000. With two decimals and the suffix, the first comes out as 878.91KB today, and the total with one decimal as 4.8MB. If the caller asks GetByteUnit about the total, it gets MB, and passing that along with the received amount gives 0.86MB. Next to 4.8MB that reads as progress. A call with the present three arguments still gives 878.91KB.

I want the choice of unit to be separate from the formatting, because the caller needs the answer for one amount in order to apply it to another. A flag that merely forces megabytes would be simpler, but it would suit small downloads badly and leave the caller guessing. Passing the total as a reference amount would also work, though it hides what the extra number means. A ByteUnit enum whose values are the divisors keeps suffix and divisor together, so the if chain shrinks to one division and one ToString call. The parameter is optional and nullable: null means that the amount chooses for itself, so existing three-argument calls compile as they are.

The comparisons have to stay strict. Exactly 1024 bytes stays in B today and only 1025 moves to KB, and GetByteUnit keeps that by using the same greater-than tests against the same numbers. Dividing by 1 for B leaves the amount alone, which matches the old last branch. Negative amounts fall through to B as before. That matters if a total is unknown and arrives as a negative number, which is probably possible during a download: taking the unit from it would show the received amount in plain bytes, so a caller should then leave the unit out. A ByteUnit of zero is not a named member and would divide by zero, but nothing here produces one.

The progress text itself does not change until the downloader passes a unit, which is a separate step. A test should pin the three-argument results at 1024, 1025, 1048576 and 1048577, so that the thresholds cannot drift. It should also check that 900000 with MB requested gives the smaller figure with the MB suffix, and that a requested B leaves a large amount undivided.

@@ -19,31 +19,23 @@
     }
     internal class Util
     {
-        internal static string FormatBytes(long bytes, int decimalPlaces, bool showByteType)
+        // Returns the largest unit that the amount exceeds. Pass it to FormatBytes to show
+        // another amount in the same unit.
+        internal static ByteUnit GetByteUnit(long bytes)
+        {
+            return bytes > (long)ByteUnit.GB ? ByteUnit.GB
+                : bytes > (long)ByteUnit.MB ? ByteUnit.MB
+                : bytes > (long)ByteUnit.KB ? ByteUnit.KB
+                : ByteUnit.B;
+        }
+        internal static string FormatBytes(long bytes, int decimalPlaces, bool showByteType, ByteUnit? unit = null)
         {
             double newBytes = bytes;
             var formatString = "{0";
-            string byteType = "B";
-            // Get custom format
-            if (newBytes > 1073741824)
-            {
-                newBytes /= 1073741824;
-                byteType = "GB";
-            }
-            else if (newBytes > 1048576)
-            {
-                newBytes /= 1048576;
-                byteType = "MB";
-            }
-            else if (newBytes > 1024)
-            {
-                newBytes /= 1024;
-                byteType = "KB";
-            }
-            else
-            {
-                byteType = "B";
-            }
+            // Without a requested unit, the amount itself decides
+            ByteUnit byteUnit = unit ?? GetByteUnit(bytes);
+            string byteType = byteUnit.ToString();
+            newBytes /= (long)byteUnit;
             // Append decimal option
             if (decimalPlaces > 0)
             {
@@ -88,6 +80,14 @@
             }
         }
     }
+    // The value of each unit is its size in bytes, and its name is the suffix that is shown.
+    internal enum ByteUnit : long
+    {
+        B = 1,
+        KB = 1024,
+        MB = 1048576,
+        GB = 1073741824
+    }
     internal enum HashType
     {
         MD5,
